The caption behavior tells a field's state by text colour alone. An invalid, read-only or still-empty required field looks the same as any other to someone who cannot tell the chosen colours apart, and on a poor screen the difference is easily missed.

Let a page optionally give each of these three states bold or italic emphasis alongside its colour, with the same precedence as today. Emphasis must go away when the state ends or the behavior is detached, and a caption's own bold or italic must survive. Pages that ask for no emphasis must look exactly as they do now.

The behavior reduces the field's state to a single nested conditional whose result goes into the label's TextColor. Invalid wins, then read-only, then required and empty, and everything else gets DefaultColor. Nothing but TextColor is written, so colour is the only carrier of the information. If a theme picks an invalid colour and a default colour close in brightness, a colour-blind user gets no usable signal from the caption, and a page has no way to ask this behavior for another one.

The label already has a second channel that suits a caption: FontAttributes, with Bold and Italic. I want one optional setting per special state, registered the same way as the colours, so that bindings and change notification work alike. I leave out a setting for the ordinary state, because there the caption should simply look the way its page styled it. Appending a marker to the caption text is the obvious rival, but the text probably comes from a binding or a localised resource in many templates, and rewriting it from here would fight with that source.

The precedence must stay in one place. A second conditional for the attributes, parallel to the one for the colour, would work today and drift apart the first time somebody reorders only one of them. So I turn the expression into a chain of branches, each handing a colour and its attributes to one small method. Since the update method then does more than colour, I rename it to UpdateLabel; it is private, so only the callback and OnAttachedTo have to follow.

Attributes need more care than the colour. The behavior owns TextColor outright, since every state supplies a value for it. It does not own FontAttributes: a caption may be italic because its page says so. Assigning the state's attributes directly would wipe that out, and returning to the ordinary state would then need a value to go back to. Taking a snapshot at attach is one answer, but it goes stale if the page sets the font after adding the behavior. I prefer to remember only which attributes the behavior itself contributed, and to work out the label's own ones from its current value each time.

Take an italic caption with Bold chosen for the invalid state, and let IsValid become false. Under the present lines TextColor becomes InvalidColor and the caption stays merely italic. Under the new ones the label's own part is Italic, the contributed part is Bold, and the caption ends up bold and italic in InvalidColor. When IsValid turns true again on an editable, filled field, Bold is subtracted, Italic remains, and the colour is DefaultColor.

The second example is a caption that is already bold, again with Bold for the invalid state. The contributed part works out as None, because the label had Bold to begin with, so leaving the state does not strip it. The price is that such a caption shows no extra emphasis while invalid; the page should pick Italic there. One limit remains: if the page sets Bold itself while the behavior is already contributing Bold, the two cannot be told apart, and it goes when the state ends. I accept that for a caption.

Existing templates must not notice any of this. ProfileView's templates bind the colours and flags and know nothing of emphasis, so the new settings default to FontAttributes.None. In that case the computed value equals the label's current one, and I skip the write altogether. That matters because assigning a bindable property directly can displace a one-way binding on it, even when the value is equal. With the check, a caption whose font is bound or styled is left alone until a page really asks for emphasis.

Detaching needs a decision too. Today the label keeps its last colour, and I leave that as it is. Emphasis is different: if it stayed behind, the next attach would read it as the label's own and never take it off. So OnDetachingFrom withdraws the contributed attributes before it lets go of the label, which also resets the record for the next attachment.

Tests should pin down the two examples above, plus an invalid field that is also read-only, which must get only the invalid emphasis. Another case should change a state's attributes from Bold to Italic while that state is active and expect Bold to disappear. A detach while invalid should leave InvalidColor but drop the emphasis. Finally, a label with a bound FontAttributes and no emphasis configured should still follow its binding after several state changes.

@@ -1,7 +1,7 @@
 /*
  * Every property is registered through Create with a change callback that recomputes the label
- * colour from all inputs. The attached label is kept in _label. Changes made while no label is
- * attached are ignored until OnAttachedTo applies the current values.
+ * colour and font attributes from all inputs. The attached label is kept in _label. Changes made
+ * while no label is attached are ignored until OnAttachedTo applies the current values.
  */
 using Xamarin.Forms;
 
@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// Colours a field caption by the field's state: invalid first, then read-only, then required
-    /// and still empty, else the default colour.
+    /// and still empty, else the default colour. Each of the first three states can also add font
+    /// attributes, so that it can be told without relying on the colour.
     /// </summary>
     public class RequiredFieldLabelBehavior : Behavior<Label>
     {
         private Label _label;
+        // Only what this behavior put on the label, never attributes the label had itself.
+        private FontAttributes _addedAttributes;
 
         /// <summary>
         /// Defaults to true, so an unbound IsValid never selects InvalidColor.
@@ -30,6 +33,13 @@
         public static readonly BindableProperty IsReadOnlyColorProperty = Create(nameof(IsReadOnlyColor), typeof(Color), Color.Default);
         public static readonly BindableProperty DefaultColorProperty = Create(nameof(DefaultColor), typeof(Color), Color.Default);
         public static readonly BindableProperty InvalidColorProperty = Create(nameof(InvalidColor), typeof(Color), Color.Default);
+        /// <summary>
+        /// Added to the label's own font attributes while the state lasts. All three default to
+        /// None, which leaves the label's font alone.
+        /// </summary>
+        public static readonly BindableProperty IsRequiredFontAttributesProperty = Create(nameof(IsRequiredFontAttributes), typeof(FontAttributes), FontAttributes.None);
+        public static readonly BindableProperty IsReadOnlyFontAttributesProperty = Create(nameof(IsReadOnlyFontAttributes), typeof(FontAttributes), FontAttributes.None);
+        public static readonly BindableProperty InvalidFontAttributesProperty = Create(nameof(InvalidFontAttributes), typeof(FontAttributes), FontAttributes.None);
 
         public bool IsValid { get => (bool)GetValue(IsValidProperty); set => SetValue(IsValidProperty, value); }
         public bool IsRequired { get => (bool)GetValue(IsRequiredProperty); set => SetValue(IsRequiredProperty, value); }
@@ -39,40 +49,65 @@
         public Color IsReadOnlyColor { get => (Color)GetValue(IsReadOnlyColorProperty); set => SetValue(IsReadOnlyColorProperty, value); }
         public Color DefaultColor { get => (Color)GetValue(DefaultColorProperty); set => SetValue(DefaultColorProperty, value); }
         public Color InvalidColor { get => (Color)GetValue(InvalidColorProperty); set => SetValue(InvalidColorProperty, value); }
+        public FontAttributes IsRequiredFontAttributes { get => (FontAttributes)GetValue(IsRequiredFontAttributesProperty); set => SetValue(IsRequiredFontAttributesProperty, value); }
+        public FontAttributes IsReadOnlyFontAttributes { get => (FontAttributes)GetValue(IsReadOnlyFontAttributesProperty); set => SetValue(IsReadOnlyFontAttributesProperty, value); }
+        public FontAttributes InvalidFontAttributes { get => (FontAttributes)GetValue(InvalidFontAttributesProperty); set => SetValue(InvalidFontAttributesProperty, value); }
 
         /// <summary>
-        /// The callback runs when a value changes. It recomputes the colour from every input, not
-        /// only the one that changed.
+        /// The callback runs when a value changes. It recomputes the colour and font attributes
+        /// from every input, not only the one that changed.
         /// </summary>
         private static BindableProperty Create(string name, System.Type type, object defaultValue)
             => BindableProperty.Create(name, type, typeof(RequiredFieldLabelBehavior), defaultValue,
-                propertyChanged: (bindable, oldValue, newValue) => ((RequiredFieldLabelBehavior)bindable).UpdateColor());
+                propertyChanged: (bindable, oldValue, newValue) => ((RequiredFieldLabelBehavior)bindable).UpdateLabel());
 
         protected override void OnAttachedTo(Label bindable)
         {
             base.OnAttachedTo(bindable);
             _label = bindable;
-            // Applies values that were set before attach, when there was no label to colour.
-            UpdateColor();
+            // Applies values that were set before attach, when there was no label to style.
+            UpdateLabel();
         }
 
         protected override void OnDetachingFrom(Label bindable)
         {
-            // The label keeps its last colour; later changes no longer reach it.
+            // The label keeps its last colour; later changes no longer reach it. Added attributes
+            // are taken off, or a later attach would count them as the label's own.
+            SetAddedAttributes(FontAttributes.None);
             _label = null;
             base.OnDetachingFrom(bindable);
         }
 
-        private void UpdateColor()
+        private void UpdateLabel()
         {
             if (_label == null)
                 return;
             // Example: IsValid false with ReadOnly true gives InvalidColor. Valid, not read-only,
             // required and empty gives IsRequiredColor. Required but filled gives DefaultColor.
-            _label.TextColor = !IsValid ? InvalidColor
-                : ReadOnly ? IsReadOnlyColor
-                : IsRequired && IsEmptyValue ? IsRequiredColor
-                : DefaultColor;
+            if (!IsValid)
+                SetState(InvalidColor, InvalidFontAttributes);
+            else if (ReadOnly)
+                SetState(IsReadOnlyColor, IsReadOnlyFontAttributes);
+            else if (IsRequired && IsEmptyValue)
+                SetState(IsRequiredColor, IsRequiredFontAttributes);
+            else
+                SetState(DefaultColor, FontAttributes.None);
+        }
+
+        private void SetState(Color color, FontAttributes attributes)
+        {
+            _label.TextColor = color;
+            SetAddedAttributes(attributes);
+        }
+
+        private void SetAddedAttributes(FontAttributes attributes)
+        {
+            // Example: an italic label given Bold becomes bold italic, and italic again on None.
+            var own = _label.FontAttributes & ~_addedAttributes;
+            _addedAttributes = attributes & ~own;
+            // No write without a difference, so a bound font stays bound when nothing is added.
+            if (_label.FontAttributes != (own | attributes))
+                _label.FontAttributes = own | attributes;
         }
     }
 }
